The absentee report tests barely cover the OD criterion. Only the hourwise format is ever run with OD ticked. Nothing checks the other formats with OD ticked, or with OD on its own. Untested today are how the daywise list labels OD hours next to absent ones, whether counts treat a student with both codes as one student, whether the general grid lists students who are only on OD, and whether the hourwise absentees and "display NE" views still behave when OD is chosen. Each of these formats should gain a case with OD among the chosen codes, each on dates of its own.

The report's criteria list has three mark values, and the class comment spells them out: 1 P, 2 A (shown AB), 3 OD. The tests insert marks with one of those values and tick criteria by code. As far as I can tell, the existing cases tick only code 2, except the hourwise one, whose comment mentions R7011's OD mark being listed next to the absences. That leaves most of the report's filtering and labelling unexercised for the third code.

That matters because OD is the interesting case. An absence is the default thing a page called an absentee report is built around. OD is the code where a careless implementation could hard-code "AB" as the label, count only absent hours, or drop students whose only chosen mark is OD. The daywise cell text, the per-date student count, the general grid's per-hour codes and its count column are all places where such a slip would show. Today none of them is pinned.

I don't want to change the helpers or the page driving for this. Marks already takes any mark value, Open already ticks any list of codes, and Rows already flattens whole grid rows. The gap is purely in cases. So the work is one new fact per report format, placed right after the existing fact for that format, so a reader sees the A-only and the mixed or OD-only variant side by side. Each fact uses March 2030 dates, a range no existing test touches. Marks from one case then cannot leak into another's date range, following the rule that each test inserts on dates of its own.

For the daywise format I want two facts. The first ticks codes 2 and 3 on 4 March. Anu is A in hour 1 and OD in hour 2, Bala is OD in hour 3, and Chitra is P in hour 4. Today the only daywise expectation is rows like "14/01/2030|R7010|Anu|1(AB), 3(AB)". With both codes chosen, I expect Anu's cell to read "1(AB), 2(OD)", each hour with its own label, and Bala to get "3(OD)". Chitra has only a P and gives no row. The second fact ticks code 3 alone on 5 March, with Anu absent and Bala on OD in hour 1. Only "05/03/2030|R7011|Bala|1(OD)" should come back. TextBox1 should then carry "OD", the same way it carries "A" when code 2 is chosen. That case proves the filter really narrows to the chosen code rather than treating OD as an add-on to A.

For the hourwise format the existing fact already covers A and OD together, so the useful addition is OD alone. On 6 March hour 1 has R7010 A and R7011 OD, and hour 2 has R7012 OD. With code 3 ticked, hour 1 should list only R7011, and hour 2 only R7012. The grid merges repeated dates: the count and hourwise absentees expectations show a second row for the same date carrying only its later cells. So GridView3 here probably behaves the same way, and the expected rows are "06/03/2030|1|R7011" and "2|R7012".

For count mode the point is deduplication across codes. On 7 March Anu is A in hour 1 and OD in hour 2, Bala is OD in hour 2, and Chitra is P in hour 3. With codes 2 and 3 ticked and both date and hour options on, the per-date grid should give "07/03/2030|2". Anu counts once even though her two marks carry different codes, and Bala is the second student. The per-hour grid should give "07/03/2030|1|1" and "2|2", matching the existing case's shape where the second row of a date holds only hour and count.

For the general format I use 11 March. Anu is OD, P, A, P across the four hours. Bala is only P in hour 1. Chitra is OD in hour 2 and unmarked otherwise. With codes 2 and 3, Anu's row should read "R7010|Anu|OD|P|AB|P". Bala is left out, since a P alone is not a chosen code. Chitra's row is "R7012|Chitra||OD||", with empty cells for her unmarked hours, just as Anu's unmarked hour 4 shows empty in the existing general case. Switching to count then gives "R7010|Anu|2" and "R7012|Chitra|1". Anu's OD and A both count, which is the behaviour most likely to go wrong if the count were tied to the absent code.

For hourwise absentees I keep the subject ticking from the existing case: item 0 is Optics, subject 7011. On 12 March Anu is OD and Bala is A in hour 1 on 7011, and Chitra is OD in hour 2 on 7012. With both codes and item 0 ticked, only hour 1 survives, listing both students: "12/03/2030|1|Optics|R7010, R7011". The roll list joins with ", " the way the hourwise format joins it. Chitra's hour drops out because 7012 is not ticked, not because of her code. So this case checks that the subject filter and the code filter combine rather than one overriding the other.

For "display NE" I tick OD alone on 13 March. Anu is OD, P, A, P, Bala is P in all four hours, and Chitra has no marks. Anu is listed because of her OD. Since the general grid shows every hour's code of a listed student, her hour 3 should still show AB even though A is not a chosen criterion: "R7010|Anu|OD|P|AB|P". Bala has neither a chosen code nor an unmarked hour and stays out. Chitra is all unmarked and gives "R7012|Chitra|NE|NE|NE|NE", as in the existing NE case.

I also extend the mark-values line of the class comment to say OD is shown as OD. The new expectations rest on that label, and the comment already records that A is shown as AB.

I considered folding OD into the existing facts by adding codes to their Open calls. That would change what those facts assert, and the instructions for a test file are to add and sharpen, not to loosen or rewrite existing checks. I also considered a single large fact running every format over one date. But the format-specific setup differs: optradio ticks, the Count radio, subject ticks, and the NE check box. A failure there would not point at the broken format. One fact per format keeps the failures readable and mirrors the file's layout.

The edge cases I am deliberately pinning are a student with both chosen codes on one date, an OD-only selection with absences present that must be excluded from the listing, and an unchosen code still displayed in the general grid. The first is counted once per date, and counted per hour in the general count. Together with the existing A-only facts, each report format then has its code filter checked from both sides.

Nothing outside the test class changes. The helpers keep their signatures, the shared collection still serialises these tests with the rest, and the new dates do not overlap any existing range. In particular the holiday dates of 9 and 10 January used by the holiday case stay untouched.

@@ -10,7 +10,7 @@
 
 // The absentee report AttendanceMOD/AbsenteeRt.aspx driven as a user does, on the class of tests/data/report.sql
 // (batch 2019, degree 701, sem 5, sec A: R7010 Anu, R7011 Bala, R7012 Chitra; 4 hours a day) and marks each test inserts
-// on dates of its own. Mark values are positions in the criteria list: 1 P, 2 A (shown AB), 3 OD.
+// on dates of its own. Mark values are positions in the criteria list: 1 P, 2 A (shown AB), 3 OD (shown OD).
 [Collection("stack")]
 public class AbsenteeReportTests(StackFixture fx)
 {
@@ -65,6 +65,29 @@
     }
 
     [Fact]
+    public async Task DaywiseWithAbsentAndOdShowsEachHourWithItsOwnCode()
+    {
+        Marks("R7010 2030-03-04 1 7011 2", "R7010 2030-03-04 2 7011 3", "R7011 2030-03-04 3 7011 3", "R7012 2030-03-04 4 7011 1");
+        var b = await Open("04/03/2030", "04/03/2030", "Absentees", 2, 3);
+        Tick(b, "optradio", 0);
+        await b.Click("btnGo");
+        // Anu's A and OD hours share her row, each labelled with its own code; Chitra's P gives no row.
+        Assert.Equal(["04/03/2030|R7010|Anu|1(AB), 2(OD)", "04/03/2030|R7011|Bala|3(OD)"], Rows(b, "GridView1"));
+    }
+
+    [Fact]
+    public async Task DaywiseWithOnlyOdLeavesTheAbsentHoursOut()
+    {
+        Marks("R7010 2030-03-05 1 7011 2", "R7011 2030-03-05 1 7011 3");
+        var b = await Open("05/03/2030", "05/03/2030", "Absentees", 3);
+        Tick(b, "optradio", 0);
+        await b.Click("btnGo");
+        // Only OD is chosen, so Anu's absence is not listed.
+        Assert.Equal(["05/03/2030|R7011|Bala|1(OD)"], Rows(b, "GridView1"));
+        Assert.Equal("OD", b.Doc.QuerySelector("[name$=TextBox1]").GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task HourwiseListsTheStudentsOfEachDateAndHour()
     {
         Marks("R7010 2030-01-21 1 7011 2", "R7011 2030-01-21 1 7011 3", "R7012 2030-01-21 1 7011 2", "R7011 2030-01-21 2 7011 1");
@@ -74,6 +97,17 @@
         // Hour 1 has R7010 A, R7011 OD and R7012 A, all chosen codes, so it lists all three; hour
         // 2 holds only a P and gives no row.
         Assert.Equal(["21/01/2030|1|R7010, R7011, R7012"], Rows(b, "GridView3"));
+    }
+
+    [Fact]
+    public async Task HourwiseWithOnlyOdListsTheOdStudentsOfEachHour()
+    {
+        Marks("R7010 2030-03-06 1 7011 2", "R7011 2030-03-06 1 7011 3", "R7012 2030-03-06 2 7011 3");
+        var b = await Open("06/03/2030", "06/03/2030", "Absentees", 3);
+        Tick(b, "optradio", 1);
+        await b.Click("btnGo");
+        // R7010's A in hour 1 is not a chosen code; the 6th's second row carries only hour and students.
+        Assert.Equal(["06/03/2030|1|R7011", "2|R7012"], Rows(b, "GridView3"));
     }
 
     [Fact]
@@ -92,6 +126,20 @@
     }
 
     [Fact]
+    public async Task CountWithAbsentAndOdCountsAStudentOnceAcrossBothCodes()
+    {
+        Marks("R7010 2030-03-07 1 7011 2", "R7010 2030-03-07 2 7011 3", "R7011 2030-03-07 2 7011 3", "R7012 2030-03-07 3 7011 1");
+        var b = await Open("07/03/2030", "07/03/2030", "Absentees", 2, 3);
+        Tick(b, "optradio", 0);
+        Tick(b, "optradio", 1);
+        b.Set("rdiobtndetailornot", "Count");
+        await b.Click("btnGo");
+        // R7010 is A in hour 1 and OD in hour 2 but counts once for the date; R7012's P is not counted.
+        Assert.Equal(["07/03/2030|2"], Rows(b, "GridView1"));
+        Assert.Equal(["07/03/2030|1|1", "2|2"], Rows(b, "GridView3"));
+    }
+
+    [Fact]
     public async Task GeneralShowsEveryHoursCodeOfStudentsWithAChosenCodeOrTheirCounts()
     {
         Marks("R7010 2030-01-24 1 7011 2", "R7010 2030-01-24 2 7011 1", "R7010 2030-01-24 3 7011 2", "R7011 2030-01-24 1 7011 1");
@@ -107,6 +155,21 @@
     }
 
     [Fact]
+    public async Task GeneralWithAbsentAndOdListsStudentsOfEitherCodeAndCountsBoth()
+    {
+        Marks("R7010 2030-03-11 1 7011 3", "R7010 2030-03-11 2 7011 1", "R7010 2030-03-11 3 7011 2", "R7010 2030-03-11 4 7011 1",
+            "R7011 2030-03-11 1 7011 1", "R7012 2030-03-11 2 7011 3");
+        var b = await Open("11/03/2030", "11/03/2030", "General", 2, 3);
+        await b.Click("btnGo");
+        // R7011 has only a P and is left out; Chitra is listed for her OD alone, her unmarked hours empty.
+        Assert.Equal(["R7010|Anu|OD|P|AB|P", "R7012|Chitra||OD||"], Rows(b, "GridView2"));
+        b.Set("rdiobtndetailornot", "Count");
+        await b.Click("btnGo");
+        // Anu's OD and A hours both count.
+        Assert.Equal(["R7010|Anu|2", "R7012|Chitra|1"], Rows(b, "GridView2"));
+    }
+
+    [Fact]
     public async Task HourwiseAbsenteesKeepsTheHoursOfTheTickedSubjectsWithTheirName()
     {
         Marks("R7010 2030-01-28 1 7011 2", "R7010 2030-01-28 2 7012 2", "R7011 2030-01-28 3 7011 2");
@@ -117,6 +180,17 @@
         await b.Click("btnGo");
         // Ticking item 0 keeps only Optics hours, so R7010's hour 2 on subject 7012 drops out.
         Assert.Equal(["28/01/2030|1|Optics|R7010", "3|Optics|R7011"], Rows(b, "GridView3"));
+    }
+
+    [Fact]
+    public async Task HourwiseAbsenteesWithAbsentAndOdListsBothOnTheTickedSubject()
+    {
+        Marks("R7010 2030-03-12 1 7011 3", "R7011 2030-03-12 1 7011 2", "R7012 2030-03-12 2 7012 3");
+        var b = await Open("12/03/2030", "12/03/2030", "Hourwise Absentees", 2, 3);
+        Tick(b, "ddlsubject", 0);
+        await b.Click("btnGo");
+        // Hour 1 lists the OD and the A student together; R7012's OD on subject 7012 drops out with its subject.
+        Assert.Equal(["12/03/2030|1|Optics|R7010, R7011"], Rows(b, "GridView3"));
     }
 
     [Fact]
@@ -145,6 +219,18 @@
         // R7011 has no A and no unmarked hour, so it is not listed. R7012 has no marks at all and
         // shows NE in each of the 4 hours.
         Assert.Equal(["R7010|Anu|AB|P|P|P", "R7012|Chitra|NE|NE|NE|NE"], Rows(b, "GridView2"));
+    }
+
+    [Fact]
+    public async Task DisplayNeWithOnlyOdStillShowsAbsentCodesOfListedStudents()
+    {
+        Marks("R7010 2030-03-13 1 7011 3", "R7010 2030-03-13 2 7011 1", "R7010 2030-03-13 3 7011 2", "R7010 2030-03-13 4 7011 1",
+            "R7011 2030-03-13 1 7011 1", "R7011 2030-03-13 2 7011 1", "R7011 2030-03-13 3 7011 1", "R7011 2030-03-13 4 7011 1");
+        var b = await Open("13/03/2030", "13/03/2030", "General", 3);
+        b.Check("cbdispne", true);
+        await b.Click("btnGo");
+        // Anu is listed for her OD and her hour 3 still shows AB; R7011 has neither OD nor an unmarked hour.
+        Assert.Equal(["R7010|Anu|OD|P|AB|P", "R7012|Chitra|NE|NE|NE|NE"], Rows(b, "GridView2"));
     }
 
     [Fact]
